ReadSirtConfig gives up too easily when a settings file is damaged. If the copy under the Genesis folder in roaming application data exists but is empty or holds broken JSON, loading fails with an exception, and the copy in the working directory is never tried. Update always writes both copies, so one of them is often still good. Loading should pass over a copy that is empty or not valid JSON and use the next one. If no usable copy is found, every setting should be cleared and the method should return false, as it does today when no file exists.

Right now ReadSirtConfig picks exactly one file. It takes the path under roaming application data if File.Exists reports it. Otherwise it takes the relative "SirtConfig.json", and if that is missing too it clears the six properties and returns false. Once a path is chosen, it reads the text, deserializes it and copies the values across. It never checks whether the chosen file is usable. Existing is the only test, so the working-directory copy is ignored whenever the application-data copy exists.

There are two ways a copy that exists can fail. First, Newtonsoft returns null for an empty or whitespace-only string, and for the literal null. In that case the following config.SirtComport433MHz dereference throws a NullReferenceException, which says nothing about the real cause. Second, truncated or malformed text makes DeserializeObject throw a JsonReaderException or a JsonSerializationException. The comment there admits this exception leaves the method.

Damaged copies are a realistic risk because of how Update writes. File.WriteAllText truncates the file and then writes it. A process killed in between leaves an empty or cut-off file behind. Update writes the application-data copy first and the working-directory copy second, and both hold the same JSON, so one copy may well survive when the other is ruined. The loader should take advantage of that second copy.

I will restructure the method around an ordered list of candidate paths. The application-data path comes first and the relative name second, so the preference order stays the same. A small private static helper takes one path. It returns null when the file does not exist, when deserialization yields null, or when it throws a JsonException. JsonReaderException and JsonSerializationException both derive from JsonException. Otherwise it returns the parsed SirtConfig. The loop copies the values from the first non-null result and returns true. If the loop finishes without a result, the clearing block that used to sit inside the nested existence check runs, followed by return false.

I am not catching every exception. An IOException or UnauthorizedAccessException from a locked or unreadable file is an environment problem, not damaged content, and hiding it would make such faults hard to find. Those still propagate exactly as before. I also considered making Update write safely through a temporary file. That would be a separate change, and it would not help with files that are already damaged on disk or were copied in by hand. The helper is private and static. Json.NET does not serialize methods, so the stored format does not change, and nothing public is renamed.

Here is the main example. The application-data file has zero bytes and the working directory holds {"SirtBoxNo":3}. Today the first path exists, the empty text deserializes to null, and the method throws a NullReferenceException before anything is assigned. Afterwards the first candidate yields null and is skipped. The second parses, SirtBoxNo becomes 3, the other five properties become null because the file does not mention them, and the method returns true.

A second example is an application-data file that holds only {"SirtBoxNo": while the working-directory file is missing. Today this throws out of ReadSirtConfig. Afterwards both candidates yield null, all six properties are set to null, and the method returns false. Callers already treat false as "nothing was loaded". A caller that used to catch the exception now gets that answer without one. This change in observable behaviour is exactly what the task asks for.

Some behaviour stays as it is. An empty object {} still counts as a loaded file with all properties null, and the method returns true, just as when properties are missing today. Copying a complete, valid application-data file works the same, and the working-directory copy is not read at all when the first copy loads. The header comment and the in-method comments need updating: the old remark that malformed JSON throws becomes false, and the header should say that unusable files are passed over.

Tests should cover four cases. An empty application-data file falls back to a valid working-directory file. A malformed file with no fallback gives false and null properties. A valid application-data file still wins over a different working-directory file. An empty working-directory file alone gives false rather than an exception. The existing test that calls Update and deletes "SirtConfig.json" is unaffected, because Update does not change.

@@ -1,8 +1,8 @@
 /*
  * Loads and saves the test box serial ports, service ports, box number and station id as JSON.
  * ReadSirtConfig checks the Genesis folder under roaming application data first, then the working
- * directory, and copies the values it reads onto this instance. Update writes the same JSON to
- * both places.
+ * directory, and copies the values it reads onto this instance. A copy that is empty or not valid
+ * JSON is passed over in favour of the next one. Update writes the same JSON to both places.
  */
 using System;
 using System.IO;
@@ -17,42 +17,66 @@
         public Boolean ReadSirtConfig()
         {
 
-            string configFilePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Genesis", "SirtConfig.json");
+            string appDataConfigFilePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Genesis", "SirtConfig.json");
             // A relative file name resolves against the current working directory, so the result
-            // depends on where the process was started.
-            if (!System.IO.File.Exists(configFilePath) )
+            // of the fallback depends on where the process was started.
+            string[] configFilePaths = { appDataConfigFilePath, "SirtConfig.json" };
+
+            foreach (string configFilePath in configFilePaths)
             {
-                configFilePath = "SirtConfig.json";
-                if (!System.IO.File.Exists(configFilePath))
+                // A copy that is missing, empty or not valid JSON is passed over, so a damaged
+                // file under application data does not hide a good one in the working directory.
+                // Properties missing from a usable file come back null.
+                SirtConfig config = TryLoadSirtConfig(configFilePath);
+                if (config == null)
                 {
-                    // With neither file present, every setting is cleared to null and false is
-                    // returned, so callers can tell that nothing was loaded.
-                    this.SirtComport433MHz = null;
-                    this.SirtComport868MHz = null;
-                    this.ServiceSirtComport868MHz= null;
-                    this.ServiceSirtComport433MHz = null;
-                    this.SirtBoxNo= null;
-                    this.StationId= null;
-                    return false;
+                    continue;
                 }
-            }
-
-             
-           
-             using (StreamReader sr = new StreamReader(configFilePath))
-            {
-                var json = sr.ReadToEnd();
-                // Malformed JSON throws here and the exception leaves the method, while properties
-                // missing from the file come back null.
-                var config = JsonConvert.DeserializeObject<SirtConfig>(json);
                 this.SirtComport433MHz = config.SirtComport433MHz;
                 this.SirtComport868MHz = config.SirtComport868MHz;
                 this.ServiceSirtComport433MHz =config.ServiceSirtComport433MHz;
                 this.ServiceSirtComport868MHz = config.ServiceSirtComport868MHz;
                 this.SirtBoxNo = config.SirtBoxNo;
                 this.StationId = config.StationId;
-             }
-            return true;
+                return true;
+            }
+
+            // With no usable file in either place, every setting is cleared to null and false is
+            // returned, so callers can tell that nothing was loaded.
+            this.SirtComport433MHz = null;
+            this.SirtComport868MHz = null;
+            this.ServiceSirtComport868MHz= null;
+            this.ServiceSirtComport433MHz = null;
+            this.SirtBoxNo= null;
+            this.StationId= null;
+            return false;
+
+             
+           
+        }
+
+        private static SirtConfig TryLoadSirtConfig(string configFilePath)
+        {
+            if (!System.IO.File.Exists(configFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (StreamReader sr = new StreamReader(configFilePath))
+                {
+                    var json = sr.ReadToEnd();
+                    // An empty or whitespace-only file deserializes to null and is skipped too.
+                    return JsonConvert.DeserializeObject<SirtConfig>(json);
+                }
+            }
+            catch (JsonException)
+            {
+                // Malformed JSON makes this copy unusable, so the caller tries the next location.
+                // Errors opening or reading the file are not caught and still leave the method.
+                return null;
+            }
         }
 
         public string SirtComport433MHz { get; set; }
